The debug logger writes nothing and only reports whether a debugger is attached, yet its source takes far more lines than that job needs. It builds a factory that it never hands out, spells out an empty constructor, spreads its silent members across separate blocks, and carries results through temporary variables in the factory. One closing comment even names a class that is not the one it closes. Cut this repetition so the reader can see at once what is deliberately empty and what decides anything. Callers must notice no difference: same public members, same results, same null when another implementation is configured.

CDebugLogger has two small jobs. As a logger it stays silent, and its one real answer is Debugger.IsAttached. As a participant in the framework it offers a factory that can create it when the configuration names it. Both jobs fit in a handful of statements, but the source surrounds them with enough ceremony that a reader has to check several places before being sure that nothing else is going on. I want the code to be as short as its behaviour, without altering that behaviour.

The first redundancy is in the fields. _theFactory is a private static that constructs a CDebugLoggerFactory when the class is initialised, while getFactory constructs another one every time it is called. So there are two places that build a factory, and the one in the field suggests a shared instance that callers do not receive. Because the field is private, only code inside this class could depend on it, and the compiler will point out any such reference when it goes.

The obvious alternative is to keep the field and let getFactory return it. I decide against that. The existing comment says that each call returns a fresh factory object, and a caller is entitled to that today. Handing out one shared object would change object identity for the sake of a tidy-up, which is the wrong trade in a refactoring. Dropping the field and keeping the construction in getFactory leaves the result exactly as it is, and the remark about freshness moves into the method's summary.

The implementation name is a fixed string that is never meant to vary, yet it is declared as a mutable static. Making _sImplementation a const states the intent and costs nothing: the name stays, it is private, and the factory's Implementation getter, which reads CDebugLogger._sImplementation, compiles the same way against a constant. The text itself must stay character for character, since the summary above it says the configured value has to equal it exactly.

The explicit constructor takes no arguments and has an empty body. C# supplies a public parameterless constructor for a non-abstract class that declares none, so writing it out adds nothing. This matters to check, because the framework class CEPFFrameWork creates the logger directly with new CDebugLogger(), and createInstance does the same. Both expressions remain valid with the implicit constructor. If somebody later adds a constructor with parameters, the implicit one disappears, but the compiler would report that at those calls.

The silent members are the bulk of the logger's own methods. funcIn, funcOut, logInfo and the two logErr overloads each have an empty body spread over two lines with a blank line between them, and nothing there says whether the emptiness is intended. Dispose is equally empty but sits in its own region at the far end. I put all six together, one line each, under a single comment saying they are deliberately empty because the logger writes nothing and holds nothing to release. The signatures stay as they are, so both logErr overloads continue to resolve by the type of the third argument.

I consider a shared base class for do-nothing loggers and drop the idea. It would introduce a new type to hold six empty bodies, and a reader would then have to open a second place to learn that this logger does nothing. Keeping the members here, compactly, answers the question on the spot. Moving Dispose has no effect on how the interface is satisfied, since member order in a class carries no meaning for callers.

In the factory, getClassIDs fills a local array and returns it on the next statement. Returning the new array directly says the same thing. It is still a new array on each call with the single element ILoggerServiceDef.ClassID, so a caller that happens to modify the array it gets cannot affect a later call. I keep that property on purpose instead of storing the array somewhere.

createInstance starts with pInst set to null, assigns it if canHandle accepts the arguments, and returns it at the end. That is a choice between two values, so a conditional expression fits. Its type is CDebugLogger, because null converts to that reference type, and the result converts to object as the method requires. canHandle is still called exactly once with the same two arguments, and the comment about returning null instead of throwing stays next to the line it explains.

Take a configuration whose Implementation value is "EPFFrameWork-Debug". Under the present lines canHandle accepts it, pInst becomes a new CDebugLogger and is returned; under the new expression the first branch yields a new CDebugLogger as well. Now take the value "Other". At present the condition fails, pInst keeps its initial null and null comes back; with the new expression the second branch gives null directly. If canHandle itself throws for some argument, the exception passes through in both forms, as neither catches anything.

Two labels need attention while I am there. The factory class is closed by a comment calling it ServiceFactory although its name is CDebugLoggerFactory, and the region around it has no title at all. Both slow down someone navigating the file, so I correct the first and give the second a plain name. The block comment on getFactory and the separate remark inside its body merge into one summary, which matches the documentation style already used on the implementation name.

A test should pin the outcomes a caller can observe. Two calls to getFactory should give distinct objects; getClassIDs should return one entry equal to ILoggerServiceDef.ClassID; createInstance should give a CDebugLogger for the matching value and null for any other. It is also worth calling every silent member and Dispose once to confirm that none throws. These checks should hold equally before and after, which is the point: the work is finished when the file is shorter and none of those expectations has to move.

@@ -21,12 +21,7 @@
     /// Shared by the logger and its nested factory; the configured Implementation value must equal
     /// this string exactly for canHandle to accept it.
     /// </summary>
-    private static string _sImplementation = "EPFFrameWork-Debug";
-    private static IFactory _theFactory = new CDebugLoggerFactory();
-
-    public CDebugLogger()
-    {
-    }
+    private const string _sImplementation = "EPFFrameWork-Debug";
 
     public bool wouldBeLogged(ILoggerServiceDef.TLoggerServiceEnum logServiceEnum)
     {
@@ -35,20 +30,13 @@
         return Debugger.IsAttached;
     }
 
-    public void funcIn( object obj, string sFunc, string sMsg ) {
-    }
-
-    public void funcOut( object obj, string sFunc, string sMsg ) {
-    }
-
-    public void logInfo( object obj, string sFunc, string sMsg ) {
-    }
-
-    public void logErr( object obj, string sFunc, string sMsg ) {
-    }
-
-    public void logErr( object obj, string sFunc, Exception e ) {
-    }
+    // Deliberately empty: this logger writes nothing and holds nothing to release.
+    public void funcIn( object obj, string sFunc, string sMsg ) { }
+    public void funcOut( object obj, string sFunc, string sMsg ) { }
+    public void logInfo( object obj, string sFunc, string sMsg ) { }
+    public void logErr( object obj, string sFunc, string sMsg ) { }
+    public void logErr( object obj, string sFunc, Exception e ) { }
+    public void Dispose() { }
 
 		#region IFactorySupport Members
 
@@ -56,16 +44,15 @@
 			get { return _sImplementation; }
 		}
 
-		/**
-		 * Create a factory for CDebugLogger
-		 */
+		/// <summary>
+		/// Creates a factory for CDebugLogger; each call returns a fresh object.
+		/// </summary>
 		public IFactory getFactory() {
-			// Each call returns a fresh factory object.
 			return new CDebugLoggerFactory();
 		} // getFactory
 		#endregion
 
-		#region
+		#region Nested factory
 		private class CDebugLoggerFactory : IFactory {
 			public string Implementation {
 				get { return CDebugLogger._sImplementation; }
@@ -76,10 +63,7 @@
 			}
 
 			public string[] getClassIDs() {
-				string[] arrIDs = new string[]{ 
-          ILoggerServiceDef.ClassID
-				};
-				return arrIDs;
+				return new string[] { ILoggerServiceDef.ClassID };
 			}
 
 			public bool canHandle( string sClassID, CXMLTag xmlParam ) {
@@ -89,22 +73,12 @@
 			}
 
 			public object createInstance( string sClassID, CXMLTag xmlParam ) {
-				CDebugLogger pInst = null;
-
 				// Returns null rather than throwing when the configuration names another
 				// implementation.
-				if ( canHandle( sClassID, xmlParam ) ) {
-					pInst = new CDebugLogger();
-				}
-				return pInst;
+				return canHandle( sClassID, xmlParam ) ? new CDebugLogger() : null;
 			} // createInstance
-		} // inner class ServiceFactory
+		} // inner class CDebugLoggerFactory
 		#endregion
-
-    #region IDisposable Members
-    public void Dispose() { // from IDisposable
-    }
-    #endregion
 
   } // CDebugLogger
 }
